The support package is all or nothing. If one item cannot be read, exported or worked out, the whole package is abandoned and the user sees no message, while an item that simply doesn't exist is left out without a trace. The package should still be produced with whatever can be gathered. Its report, and the report preview after packaging, should end with a list of what was included, missing or failed. Warn the user about items that failed, and tell them if no package could be made. Packing the report last is fine.

The send handler gathers several things into one zip: the text report, the program log, a safe copy of the configuration, two further files from the log folder, the user configuration and, when a database is connected, an export of the contact log. All of this happens inside one using block, and nothing within that block catches anything. An exception from any single item leaves the block and lands in the handler's outer catch, which only writes to the log.

That is the wrong behaviour for a diagnostics tool. The people who need it most probably have something broken, and the broken thing is likely to be one of the items being collected. If GetLog throws because the database is damaged, the files that would explain the damage never reach a finished package, and the user clicks the button and sees nothing happen.

The second weakness is quieter. Each file is guarded by File.Exists, and when the check is false the code moves on. Whoever opens the package cannot tell a file that did not exist from one that was never looked for. The report can't help, because it is built and written to disk before the first item is collected.

There is also a plain failure case in the name of the user configuration. It is composed from RunningConfig.ConfigurationId with no check on RunningConfig. If no configuration is loaded, which is probably possible before a profile is set up, that expression throws and takes the whole package with it. I treat that state as something to report, not as an error.

My approach is to isolate each item and record its outcome. AddToPackage takes a folder and an entry name, and ends in one of three results: included with a size, not found in that folder, or failed with the exception message. The path is combined inside its try block, so even a bad path stays local to the item. The outcomes collect in packageContents, and the names of failed items also go into packageFailures, because the two lists serve different readers.

The two items produced on the spot need a little more. AddGeneratedToPackage deletes any earlier copy in the temp folder, runs the generator, and only then hands over to AddToPackage. The deletion matters once failures are survivable: if SaveSafeConfig or WriteToAdif handles its own error and returns without writing, a file left from an earlier attempt would otherwise be listed as freshly included. With the old copy gone, that case reads as not found.

I considered simply wrapping each existing block in its own try and catch. It would keep the package alive, but it repeats the same handler for every item and still tells nobody what was skipped. A separate listing file inside the zip was another option. The report is already the document a support person reads first, so the list belongs there, and the preview then shows the same information to the user.

Listing the contents in the report forces a change of order. The report has to be built after everything else has been tried, so BuildReport now runs at the end of the using block, and the text is written and packed last. The entry keeps its name, and the other items keep their relative order. I pack the report with a direct call instead of AddToPackage, because a package without its report is not worth presenting as a success, and because the report cannot sensibly record its own outcome.

Take a program log that another handle holds open for writing. CreateEntryFromFile opens its source with read-only sharing, so it throws an IOException. Under the present lines the package is lost at its second entry and no prompt appears. Under the new lines the log's entry reads as failed with the system's message, the remaining items are still tried, and the user gets a warning naming the log before the usual prompt. The library opens the source before it creates the entry, so the archive stays usable.

Now take a session with no configuration loaded and no database connected. Today the package gets as far as the user configuration name and dies on a null reference. With the change, the list says "user configuration: no configuration is loaded", the export is marked "database not connected", and the zip is completed. Neither state goes into packageFailures, so no warning appears if everything else succeeds.

That distinction is deliberate. A file that is absent may be perfectly normal on a given installation, and a warning on every click would teach people to dismiss it. Missing items therefore appear only in the report, while genuine exceptions appear in the report, the log and a message. Since the program log is packed first, exceptions logged for later items come too late for the packed copy, which is why the report carries the exception text itself.

Some failures still stop everything: the zip cannot be opened, the report cannot be written, or the disk is full. ZipFile.Open in create mode also refuses a file name that already exists, which two quick clicks could probably trigger. The outer catch still logs these, but now also says that the package could not be created and why. It clears packageContents, so a later preview does not describe a package that was never finished.

BuildReport is used for more than sending, so the new section is conditional. While packageContents is empty the report text is exactly what it is today, and after a package is made the section follows all the existing text. It names the package it describes, because the preview can be rebuilt later, after the user has altered other fields. Opening the form is unaffected: the main window creates it with the parameterless constructor, and the new lists are initialised with their fields, so they are ready for any report built during construction.

A test should pin down that one locked or failing item leaves a readable zip holding the other items and a report that names the failure. It should also check that a missing file is listed without a warning, that a null RunningConfig does not abort the run, and that a generator which writes nothing is shown as not found even when an older file was sitting in the temp folder. Two packages made one after the other should each list only their own items, which the clearing at the start ensures.

@@ -1,5 +1,6 @@
 using NORDABEX.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -43,6 +44,9 @@
 	private Label label47;
 	private Label lblPrivacyNote;
 	private CheckBox chkNoPersonalInfo;
+	private readonly List<string> packageContents = new List<string>();
+	private readonly List<string> packageFailures = new List<string>();
+	private string packageName;
 
 	public override System.ComponentModel.ISite Site
 	{
@@ -145,6 +149,14 @@
 			str = str + this.txtNotes.Text + StringTable.ii(-1560997889);
 			str += StringTable.ii(-1560997889);
 			str += StringTable.ii(-1560999687);
+			if (this.packageContents.Count > 0)
+			{
+				str += Environment.NewLine + "Contents of " + this.packageName + Environment.NewLine;
+				foreach (string item in this.packageContents)
+				{
+					str += item + Environment.NewLine;
+				}
+			}
 		}
 		catch (Exception exception)
 		{
@@ -154,6 +166,49 @@
 		{
 			this.rtb1.Text = str;
 		}
+	}
+
+	private void AddToPackage(ZipArchive zipArchive, string folder, string entryName)
+	{
+		try
+		{
+			FileInfo fileInfo = new FileInfo(Path.Combine(folder, entryName));
+			if (!fileInfo.Exists)
+			{
+				this.packageContents.Add(entryName + ": not found in " + folder);
+				return;
+			}
+			ZipFileExtensions.CreateEntryFromFile(zipArchive, fileInfo.FullName, entryName);
+			this.packageContents.Add(entryName + ": included, " + fileInfo.Length + " bytes");
+		}
+		catch (Exception exception)
+		{
+			this.PackageItemFailed(entryName, exception);
+		}
+	}
+
+	private void AddGeneratedToPackage(ZipArchive zipArchive, string entryName, Action<string> generate)
+	{
+		try
+		{
+			// A copy left by an earlier package must not pass for a new one.
+			string path = Path.Combine(NORDABEX.Common.Constants.Log4OM2TempFolder, entryName);
+			File.Delete(path);
+			generate(path);
+		}
+		catch (Exception exception)
+		{
+			this.PackageItemFailed(entryName, exception);
+			return;
+		}
+		this.AddToPackage(zipArchive, NORDABEX.Common.Constants.Log4OM2TempFolder, entryName);
+	}
+
+	private void PackageItemFailed(string entryName, Exception exception)
+	{
+		NORDABEX.Logger.LogWriter.Write(exception);
+		this.packageFailures.Add(entryName);
+		this.packageContents.Add(entryName + ": failed, " + exception.Message);
 	}
 
 	private void SendButtonClick(object sender, EventArgs e)
@@ -185,8 +240,10 @@
 				return;
 			}
 
-			this.BuildReport();
 			string str = string.Concat(this.txtStationCallsign.Text.Trim().ToUpper(), StringTable.ii(-1560999125), DateTime.UtcNow.ToString(StringTable.ii(-1560999117)), StringTable.ii(-1560999096));
+			this.packageName = str;
+			this.packageContents.Clear();
+			this.packageFailures.Clear();
 			NORDABEX.Logger.LogWriter.Write(StringTable.ii(-1560999085) + str, false, string.Empty);
 			if (!Directory.Exists(NORDABEX.Common.Constants.Log4OM2TempFolder))
 			{
@@ -198,54 +255,45 @@
 				fileInfo.Delete();
 			}
 
-			using (StreamWriter streamWriter = fileInfo.CreateText())
-			{
-				streamWriter.Write(this.rtb1.Text);
-			}
-
 			using (ZipArchive zipArchive = ZipFile.Open(NORDABEX.Common.Constants.Log4OM2TempFolder + str, ZipArchiveMode.Create))
 			{
-				if (File.Exists(Path.Combine(NORDABEX.Common.Constants.Log4OM2TempFolder, StringTable.ii(-1560999045))))
-				{
-					ZipFileExtensions.CreateEntryFromFile(zipArchive, Path.Combine(NORDABEX.Common.Constants.Log4OM2TempFolder, StringTable.ii(-1560999045)), StringTable.ii(-1560999045));
-				}
-				if (File.Exists(Path.Combine(NORDABEX.Common.Constants.Log4OM2LogFolder, NORDABEX.Logger.LogWriter.LogFileName)))
-				{
-					ZipFileExtensions.CreateEntryFromFile(zipArchive, Path.Combine(NORDABEX.Common.Constants.Log4OM2LogFolder, NORDABEX.Logger.LogWriter.LogFileName), NORDABEX.Logger.LogWriter.LogFileName);
-				}
-				string str1 = Path.Combine(NORDABEX.Common.Constants.Log4OM2TempFolder, StringTable.ii(-1560998310));
-				new NORDABEX.BL.ConfigurationLogic().SaveSafeConfig(NORDABEX.Storage.ProgramStorage.ProgramConfig, str1, this.chkNoPersonalInfo.Checked);
-				if (File.Exists(str1))
-				{
-					ZipFileExtensions.CreateEntryFromFile(zipArchive, str1, StringTable.ii(-1560998310));
-				}
-				if (File.Exists(Path.Combine(NORDABEX.Common.Constants.Log4OM2LogFolder, StringTable.ii(-1560999432))))
-				{
-					ZipFileExtensions.CreateEntryFromFile(zipArchive, Path.Combine(NORDABEX.Common.Constants.Log4OM2LogFolder, StringTable.ii(-1560999432)), StringTable.ii(-1560999432));
-				}
-				if (File.Exists(Path.Combine(NORDABEX.Common.Constants.Log4OM2LogFolder, StringTable.ii(-1560999530))))
-				{
-					ZipFileExtensions.CreateEntryFromFile(zipArchive, Path.Combine(NORDABEX.Common.Constants.Log4OM2LogFolder, StringTable.ii(-1560999530)), StringTable.ii(-1560999530));
-				}
-				string str2 = StringTable.ii(-1560999270) + NORDABEX.Storage.ProgramStorage.RunningConfig.ConfigurationId.ToString().Replace(StringTable.ii(-1560944973), string.Empty) + StringTable.ii(-1560999253);
-				if (File.Exists(Path.Combine(NORDABEX.Common.Constants.Log4OM2UserFolder, str2)))
-				{
-					ZipFileExtensions.CreateEntryFromFile(zipArchive, Path.Combine(NORDABEX.Common.Constants.Log4OM2UserFolder, str2), str2);
+				this.AddToPackage(zipArchive, NORDABEX.Common.Constants.Log4OM2LogFolder, NORDABEX.Logger.LogWriter.LogFileName);
+				this.AddGeneratedToPackage(zipArchive, StringTable.ii(-1560998310), (string path) => new NORDABEX.BL.ConfigurationLogic().SaveSafeConfig(NORDABEX.Storage.ProgramStorage.ProgramConfig, path, this.chkNoPersonalInfo.Checked));
+				this.AddToPackage(zipArchive, NORDABEX.Common.Constants.Log4OM2LogFolder, StringTable.ii(-1560999432));
+				this.AddToPackage(zipArchive, NORDABEX.Common.Constants.Log4OM2LogFolder, StringTable.ii(-1560999530));
+				if (NORDABEX.Storage.ProgramStorage.RunningConfig != null)
+				{
+					string str1 = StringTable.ii(-1560999270) + NORDABEX.Storage.ProgramStorage.RunningConfig.ConfigurationId.ToString().Replace(StringTable.ii(-1560944973), string.Empty) + StringTable.ii(-1560999253);
+					this.AddToPackage(zipArchive, NORDABEX.Common.Constants.Log4OM2UserFolder, str1);
+				}
+				else
+				{
+					this.packageContents.Add("user configuration: no configuration is loaded");
 				}
 				if (NORDABEX.Storage.ProgramStorage.DbConnected)
 				{
-					NORDABEX.BE.Contact.Log log = NORDABEX.DAL.DatabaseManagement.CurrentDatabase.GetLog();
-					NORDABEX.BL.AdifManagement adifManagement = new NORDABEX.BL.AdifManagement();
-					if (!Directory.Exists(NORDABEX.Common.Constants.Log4OM2TempFolder))
-					{
-						Directory.CreateDirectory(NORDABEX.Common.Constants.Log4OM2TempFolder);
-					}
-					adifManagement.WriteToAdif(log, Path.Combine(NORDABEX.Common.Constants.Log4OM2TempFolder, StringTable.ii(-1560999234)), false, null);
-					if (File.Exists(Path.Combine(NORDABEX.Common.Constants.Log4OM2TempFolder, StringTable.ii(-1560999234))))
-					{
-						ZipFileExtensions.CreateEntryFromFile(zipArchive, Path.Combine(NORDABEX.Common.Constants.Log4OM2TempFolder, StringTable.ii(-1560999234)), StringTable.ii(-1560999234));
-					}
-				}
+					this.AddGeneratedToPackage(zipArchive, StringTable.ii(-1560999234), (string path) => {
+						NORDABEX.BE.Contact.Log log = NORDABEX.DAL.DatabaseManagement.CurrentDatabase.GetLog();
+						new NORDABEX.BL.AdifManagement().WriteToAdif(log, path, false, null);
+					});
+				}
+				else
+				{
+					this.packageContents.Add(StringTable.ii(-1560999234) + ": database not connected");
+				}
+
+				// The report lists the outcome of every item above, so it goes in last.
+				this.BuildReport();
+				using (StreamWriter streamWriter = fileInfo.CreateText())
+				{
+					streamWriter.Write(this.rtb1.Text);
+				}
+				ZipFileExtensions.CreateEntryFromFile(zipArchive, fileInfo.FullName, StringTable.ii(-1560999045));
+			}
+
+			if (this.packageFailures.Count > 0)
+			{
+				MessageBox.Show("These items could not be added to the package:" + Environment.NewLine + string.Join(Environment.NewLine, this.packageFailures));
 			}
 
 			if (MessageBox.Show(StringTable.ii(-1560999220) + NORDABEX.Common.Constants.Log4OM2TempFolder + str + StringTable.ii(-1560999191), StringTable.ii(-1560999377), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
@@ -272,6 +320,8 @@
 		catch (Exception exception1)
 		{
 			NORDABEX.Logger.LogWriter.Write(exception1);
+			this.packageContents.Clear();
+			MessageBox.Show("The diagnostics package could not be created: " + exception1.Message);
 		}
 	}
 
